The NMQ tests compare the key the tray reports for a tel: link with the key it reported when the client connected. That connect key is written from the tray's UI thread at an unknown moment. The tests only wait for the client's own "Connected" state, so the comparison can run before the key is stored, or read an old one. Nothing checks which tray did the accepting or receiving either. The reconnect test therefore cannot show that the link reaches the new tray. The tests should wait for the tray's accept and tie each event to the tray that raised it.

The fixture starts a tray with StartTray and then creates an NMQClient. It blocks until the client raises OnStateChanged with "Connected". The tray side of the connection is recorded by a handler on OnClientConnected, which stores the key straight into the clientKey field. TelLinkIsHandedToTheTray later asserts that the key on the received notification equals clientKey.

Two different events are in play here. The client's "Connected" is what the constructor waits for. The tray's OnClientConnected is raised by NMQServer through the UiThread context it was given, so it is probably posted to that thread. Nothing orders it before the client's own state change. The test thread may go on and send the tel: link while clientKey is still null, or before the accept has been processed at all.

ServerReceives waits up to 20 s for the notification, which gives the UI thread time to run the connect handler before the receive handler. Still, clientKey is read on the test thread without any synchronisation. The passing result rests on timing rather than on anything the test establishes.

The reconnect test, ClientFollowsTheTrayToItsNewPort, has the same hole in a sharper form. Before the second tray accepts, clientKey still holds the key the first tray gave out. The test waits for "Disconnected" and then "Connected" from the client and calls TelLinkIsHandedToTheTray. If the new tray's connect handler has not yet run, the assertion compares against the stale key.

The second weakness is that every tray started by StartTray feeds the same serverReceived collection without saying which tray it was. The reconnect test exists to prove that the client followed the tray to its new port. Yet ServerReceives would accept a notification from either tray. The old tray is disposed, so it probably cannot receive, but the test does not pin that down.

I want the server side to hand its events to the test thread the same way notifications are already handed over: through a BlockingCollection with the same 20 s wait. Each entry should carry the tray that raised it. The connect handler will add a pair of tray and key instead of writing the field. A new helper takes one accepted entry, asserts that it came from the current server with Assert.Same, and returns the key. The test thread then sets clientKey itself, so the field is only written on the thread that reads it.

The constructor calls the helper right after the client reports "Connected". The reconnect test calls it after draining the client states down to the second "Connected". The "server did not accept the client" message fails loudly if the tray never sees the client, instead of letting a null key slip through.

serverReceived becomes a collection of Tuple of tray, key and notification; Tuple comes from System, which is already imported. ServerReceives asserts that the tray is the current server and still returns KeyValuePair<string, ProtoNotification>. The tel: and Outlook tests keep reading .Key and .Value unchanged.

I could instead wait on a ManualResetEventSlim set by the connect handler and keep the field. That would order the read after the write, but the wait would still not say which tray accepted. After a reconnect I would have to reset the event at just the right moment. A queue holding tray and key is simpler and matches how the file already passes notifications across threads.

Inside StartTray the handlers capture the local tray. It is assigned before the handlers are attached, inside the same context.Run, so it names the right instance when they fire. On the test side, the server field is assigned from StartTray before the client is created in the constructor. In the reconnect test it is assigned before old.Dispose(), so the client can only reconnect once server already names the new tray. The comparison is therefore stable. The doc comment on StartTray mentions only OnBind being found. I extend it so it also says that accepts and receipts are reported tagged with the tray.

Consider the reconnect path with keys "a" from the first tray and "b" from the second. Today clientKey is "a" until the second tray's handler runs. If TelLinkIsHandedToTheTray compares first, it expects "a" while the notification carries "b", and the test fails for no real reason. With the change, the fixture has already taken ("first tray", "a") from the queue in the constructor. The reconnect test takes ("second tray", "b"), checks that the tray is server, and sets clientKey to "b" before the tel: link is sent. The received tuple ("second tray", "b", link) then passes both the tray and the key checks.

ClientIsDisposedOnTheUiThreadWhenTheTrayStops and ConnectionStatusZeroReachesTheClient never read clientKey or serverReceived. They only lose the race they never depended on. The Outlook test goes through ServerReceives and gains the tray check as well. No existing assertion is dropped or loosened. Each one now rests on an ordering that the test itself guarantees.

@@ -30,7 +30,9 @@
         private NMQServer server;
         private NMQClient client;
         private string clientKey;
-        private readonly BlockingCollection<KeyValuePair<string, ProtoNotification>> serverReceived = new BlockingCollection<KeyValuePair<string, ProtoNotification>>();
+        // What the trays report from their UI thread, tagged with the tray that reported it.
+        private readonly BlockingCollection<KeyValuePair<NMQServer, string>> serverAccepted = new BlockingCollection<KeyValuePair<NMQServer, string>>();
+        private readonly BlockingCollection<Tuple<NMQServer, string, ProtoNotification>> serverReceived = new BlockingCollection<Tuple<NMQServer, string, ProtoNotification>>();
         private readonly BlockingCollection<ProtoNotification> clientReceived = new BlockingCollection<ProtoNotification>();
         private readonly BlockingCollection<string> clientStates = new BlockingCollection<string>();
 
@@ -44,6 +46,8 @@
                 client.OnStateChanged += state => { clientStates.Add(state); if (state == "Connected") connected.Set(); };
                 client.OnReceiveNotification += ntfy => clientReceived.Add(ntfy);
                 Assert.True(connected.Wait(wait), "client did not connect");
+                // The tray's own connect event is posted to its UI thread and may follow the client's state.
+                clientKey = ServerAccepts();
             }
             catch
             {
@@ -52,7 +56,10 @@
             }
         }
 
-        /// <summary>The tray's server, created and subscribed on its UI thread as MainWindow does, so OnBind, posted there, finds its handler.</summary>
+        /// <summary>
+        /// The tray's server, created and subscribed on its UI thread as MainWindow does, so OnBind, posted there, finds its handler.
+        /// Clients it accepts and notifications it receives are queued with the tray itself, so a test can tell which tray saw them.
+        /// </summary>
         private NMQServer StartTray()
         {
             NMQServer tray = null;
@@ -62,8 +69,8 @@
                 tray = new NMQServer(context);
                 // As MainWindow.OnServerBind.
                 tray.OnBind += port => { SettingsContainer.SetSettingInt(SettingType.Base_Port, port, true); bound.Set(); };
-                tray.OnClientConnected += key => clientKey = key;
-                tray.OnReceiveNotification += (key, ntfy) => serverReceived.Add(new KeyValuePair<string, ProtoNotification>(key, ntfy));
+                tray.OnClientConnected += key => serverAccepted.Add(new KeyValuePair<NMQServer, string>(tray, key));
+                tray.OnReceiveNotification += (key, ntfy) => serverReceived.Add(Tuple.Create(tray, key, ntfy));
             });
             Assert.True(bound.Wait(wait), "server did not bind");
             return tray;
@@ -76,11 +83,22 @@
             context.Dispose();
         }
 
+        /// <summary>The key under which the current tray accepted the client.</summary>
+        private string ServerAccepts()
+        {
+            KeyValuePair<NMQServer, string> accepted;
+            Assert.True(serverAccepted.TryTake(out accepted, wait), "server did not accept the client");
+            Assert.Same(server, accepted.Key);
+            return accepted.Value;
+        }
+
+        /// <summary>The next notification, which must have reached the current tray.</summary>
         private KeyValuePair<string, ProtoNotification> ServerReceives()
         {
-            KeyValuePair<string, ProtoNotification> received;
+            Tuple<NMQServer, string, ProtoNotification> received;
             Assert.True(serverReceived.TryTake(out received, wait), "server received nothing");
-            return received;
+            Assert.Same(server, received.Item1);
+            return new KeyValuePair<string, ProtoNotification>(received.Item2, received.Item3);
         }
 
         [Fact]
@@ -107,6 +125,8 @@
             string state;
             do Assert.True(clientStates.TryTake(out state, wait), "client did not reconnect"); while (state != "Disconnected");
             do Assert.True(clientStates.TryTake(out state, wait), "client did not reconnect"); while (state != "Connected");
+            // The new tray accepts the client under its own key; the link must reach that tray under it.
+            clientKey = ServerAccepts();
             TelLinkIsHandedToTheTray();
         }
 
